The reward records for daily, level, package, online, consumption and hot-selling gifts can say how many of their slots hold a given type, but not how much those slots give in all. Two slots of type 3 holding 10 and 5 answer "2", and any screen that wants "15" has to walk the paired arrays and repeat the matching rule itself.

Each of these six records should also answer with the total amount for a type, choosing slots exactly as its existing count does. The existing counts and their results must stay as they are.

The six reward records here share one shape: an array of types or ids, and beside it an array of amounts. The comment at the top of stDayAward says so outright: slot i of m_iAwardType describes slot i of m_iAwardValue. The only question these records answer, though, is about the first array. GetAwardTypeCount and GetItemTypeCount report how many slots match, and the amounts take no part in that answer. The more natural question for a player, how much of this do I get, has no answer on the record.

That matters because the matching rule is not obvious. According to the comments, a negative argument counts every slot with any negative type, whatever its value, and a zero argument always gives 0 so that empty slots are ignored. Somebody who wants a total today has to loop over both arrays and remember both of those special cases. A plain equality test looks right and quietly disagrees with the count whenever a negative query meets a slot with a different negative type, which is a mistake that is easy to make and hard to notice.

The package record gives a concrete case. Its own comment uses types {3, 3, 0, 0}, where a query for 3 gives 2 and a query for 0 gives 0. Suppose the amounts beside them are {10, 5, 0, 0}. Today the record can tell me 2 and nothing more. With the new GetItemTypeTotal the same query for 3 gives 15, because both matching slots contribute, and a query for 0 still gives 0. The count keeps saying 2, since it answers a different question.

The daily record shows the negative side. Its comment uses types {-2, 5, -1}, and if I pair them with amounts {100, 2, 50}, the existing rule finds two slots for a query of -7. The new total for -7 is 150, from the first and third slots. A query for 5 gives a count of 1 and a total of 2. A query for 8 matches nothing, so the total is 0, just as the count is.

I did consider whether a negative query should instead match the exact value when totalling. There is a fair argument for it: if -2 and -1 stand for different kinds of reward, 150 mixes two units. But then the count and the total on the same record would describe different sets of slots for the same argument, and that is worse than a broad total. I keep the one rule and say so in the comments, so a caller with mixed negative kinds knows what the figure covers.

The tempting shortcut is to let the count methods return amounts, and I rule that out. IcPlayer compares the number of empty bag slots with GetAwardTypeCount, so that result has to remain a number of slots. IcDailyConsumeAwardItem likewise calls GetItemTypeCount(-1) and uses the answer as an item count. Turning either into a sum would make the bag check refuse rewards that fit. The total therefore has to be a separate question with its own name, and the count methods keep their signatures and behaviour.

For the implementation I want the summing loop written once. Six records need it, and the only differences between them are the field names and whether there are three or four slots. A small internal static class, stAwardSlotTotal, takes the two arrays and the queried type, and each record passes its own pair. The length comes from the arrays, so the four-slot hot-selling record and the three-slot online record go through the same code without any number being written down.

A common base class would be the other way to share it. It does not fit well, because the records do not agree on names: the online and hot-selling records use iAwardId and iAwardNum, while stDayAward uses m_iAwardType and m_iAwardValue. Other code reaches these fields directly; IcOnlineGiftItem reads iAwardNum[i], for instance. Unifying them would spread a small feature over the rest of the program. Passing arrays to a helper leaves every field where it is.

I keep the match itself in its own private method, so the rule can be read in two statements: a negative query accepts any negative slot type, and any other query needs an equal, non-zero slot type. The zero test is not decoration. An unused slot has type 0, and without the test a query for 0 would add up whatever amounts sit beside unused slots. Those are probably 0 as well, but the total should not depend on that.

The arrays are public and can be replaced by whatever fills the records, so the two of a pair might end up with different lengths. The helper walks only the slots both arrays have, which means a type without an amount contributes nothing rather than raising an index error. The same reasoning covers a missing array, where there is nothing to total and the answer is 0. In that situation the count may still be positive, and that is consistent: there are matching slots, but no known amount.

I return int, like the stored amounts and the existing counts. At most four values are added for these records, so overflow needs amounts near the limit of the type, which reward configuration probably never approaches. A long would be safer on paper but would force a cast on any caller that passes the figure to an int parameter. Amounts are added as stored, with no clamping, because the record should report what it holds rather than judge it.

On naming, I follow each record. stDayAward and stLevelAward speak of award types, so they get GetAwardTypeTotal beside GetAwardTypeCount. The package, online, consumption and hot-selling records get GetItemTypeTotal beside GetItemTypeCount. Someone who knows the count method on a record can guess the total without looking it up, and the parameter names stay the same too. No existing caller has to change, and none sees a different result, because nothing they already use is touched.

I leave the existing counting methods alone instead of routing them through the new matcher. It would be tidy, and it is a reasonable follow-up, but it would rewrite six working methods that the bag check and reward screens probably all lean on, for no visible gain. The cost is that the rule now has one more home. I accept that for now, and the comment on the helper names the relationship, so whoever changes one side knows to look at the other.

A test should pin the agreement between the two questions. For the package example it should expect 2 and 15 for a query of 3, and 0 from both for a query of 0, including when a nonzero amount is placed beside a zero type. For the daily example it should expect 2 and 150 for -7. A match in the fourth hot-selling slot should be included, which guards against somebody fixing the length at three. Last, a shorter amount array should give the total of the slots that do have amounts.

@@ -172,6 +172,46 @@
     public stItemInfo(int iId, int iNum){ m_iItemId = iId; m_iItemNum = iNum; }
 }
 
+/// <summary>
+/// Totals the amounts that reward records keep beside their types. Slots are chosen by the same
+/// rule as the GetAwardTypeCount and GetItemTypeCount methods, so keep the two in step.
+/// </summary>
+internal static class stAwardSlotTotal
+{
+    /// <summary>
+    /// Adds values[i] for every slot whose types[i] matches. Only slots present in both arrays are
+    /// looked at, so a type without an amount contributes nothing.
+    /// </summary>
+    public static int Sum(int[] types, int[] values, int queryType)
+    {
+        if (types == null || values == null)
+        {
+            return 0;
+        }
+
+        int iSlotCnt = Math.Min(types.Length, values.Length);
+        int total = 0;
+        for (int i = 0; i < iSlotCnt; ++i)
+        {
+            if (IsMatch(types[i], queryType))
+            {
+                total += values[i];
+            }
+        }
+        return total;
+    }
+
+    // A negative query matches any negative type; otherwise the type must be equal and not 0.
+    private static bool IsMatch(int slotType, int queryType)
+    {
+        if (queryType < 0)
+        {
+            return slotType < 0;
+        }
+        return slotType != 0 && slotType == queryType;
+    }
+}
+
 public class stDayAward
 {
 	/// <summary>
@@ -188,6 +228,15 @@
 			m_iAwardValue [i] = 0;
 		}
 	}
+
+    /// <summary>
+    /// Total amount over the slots that GetAwardTypeCount counts for the same argument, e.g. types
+    /// {-2, 5, -1} with values {100, 2, 50} queried with -7 give 150.
+    /// </summary>
+    public int GetAwardTypeTotal(int awardType)
+    {
+        return stAwardSlotTotal.Sum(m_iAwardType, m_iAwardValue, awardType);
+    }
 
     //获取指定奖励类型的个数
     public int GetAwardTypeCount(int awardType)
@@ -239,6 +288,15 @@
 			m_iAwardType[i] = 0;
 			m_iAwardValue [i] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Total amount over the slots that GetAwardTypeCount counts for the same argument. A negative
+	/// argument therefore adds up all negative types together.
+	/// </summary>
+	public int GetAwardTypeTotal(int awardType)
+	{
+		return stAwardSlotTotal.Sum(m_iAwardType, m_iAwardValue, awardType);
 	}
 
 	/// <summary>
@@ -297,6 +355,15 @@
 	}
 
 	/// <summary>
+	/// Total amount over the slots that GetItemTypeCount counts, e.g. types {3, 3, 0, 0} with values
+	/// {10, 5, 0, 0} and itemType 3 give 15.
+	/// </summary>
+	public int GetItemTypeTotal(int itemType)
+	{
+		return stAwardSlotTotal.Sum(m_iItemType, m_iItemValue, itemType);
+	}
+
+	/// <summary>
 	/// Same counting rule over four slots, e.g. types {3, 3, 0, 0} with itemType 3 give 2, while
 	/// itemType 0 gives 0.
 	/// </summary>
@@ -334,6 +401,14 @@
 	public int[] iAwardNum = new int[3];
 
 	/// <summary>
+	/// Total of iAwardNum over the slots that GetItemTypeCount counts for the same argument.
+	/// </summary>
+	public int GetItemTypeTotal(int itemType)
+	{
+		return stAwardSlotTotal.Sum(iAwardId, iAwardNum, itemType);
+	}
+
+	/// <summary>
 	/// Counts by award id with the same rule. The int arrays start at 0 without a constructor, so
 	/// unfilled slots never match a non-negative query.
 	/// </summary>
@@ -371,6 +446,14 @@
 	public int[] iAwardNum = new int[3];
 
 	/// <summary>
+	/// Total of iAwardNum over the slots that GetItemTypeCount counts; a zero id adds nothing.
+	/// </summary>
+	public int GetItemTypeTotal(int itemType)
+	{
+		return stAwardSlotTotal.Sum(iAwardId, iAwardNum, itemType);
+	}
+
+	/// <summary>
 	/// Identical counting rule over the three award ids; a zero id is never counted.
 	/// </summary>
 	public int GetItemTypeCount(int itemType)
@@ -406,6 +489,14 @@
 	public int[] iAwardNum = new int[4];
 
 	/// <summary>
+	/// Total of iAwardNum over those of the four slots that GetItemTypeCount counts.
+	/// </summary>
+	public int GetItemTypeTotal(int itemType)
+	{
+		return stAwardSlotTotal.Sum(iAwardId, iAwardNum, itemType);
+	}
+
+	/// <summary>
 	/// Identical counting rule over four award ids instead of three.
 	/// </summary>
 	public int GetItemTypeCount(int itemType)
